The stock query always asks about boarding place 1, so a seller working with another boarding place gets availability for the wrong one. Callers should be able to say which boarding place they mean, while existing calls keep asking about place 1.

disponibilidadeEstoque builds an ObjectEstoque from the caller's JObject and then sets localEmbarque to the literal 1. Date, SKU, partner and quantity follow the caller, but the boarding place never does, and the comment says as much: it is fixed whatever the JObject holds. A caller interested in place 3 therefore sends localEmbarque 1 and receives figures for place 1, with nothing in the call to suggest that the question was changed on the way.

The tempting route is to read data["localEmbarque"] next to the other keys. I prefer not to: a caller may already put that key in the object, where it is ignored today, and honouring it would silently change the stock that caller receives. An optional last argument makes the choice explicit and lets every four-argument call compile and behave as it does now. The key in the JObject stays ignored, and the comment has to keep saying so.

For the default I use 0 rather than 1. Receita.localEmbarque is a plain int, so an unset one reads as 0, and a caller can probably pass that value straight through. Treating 0 as "not given" and sending 1 covers both the omitted argument and the unset field with a single rule. Omitting the argument sends 1 before and after; passing 0 sends 1; passing 3 sends 3. I don't validate other values, because which ids exist for a SKU is the server's knowledge, so a negative or unknown id goes out as given. The property is typed object and still receives a boxed int, so the body keeps its shape.

The comment on ObjectEstoque.localEmbarque claims the value is 1 on every call, which stops being true, so it needs rewording too. A test should pin down the serialized body for an omitted argument, for 0 and for 3, plus a JObject that carries its own localEmbarque of 5 with no argument, which must still send 1.

@@ -163,7 +163,8 @@
             public int idParceiro { get; set; }
             public string meioVenda { get; set; }
             /// <summary>
-            /// Typed object; disponibilidadeEstoque assigns the boxed int 1 here on every call.
+            /// Typed object; disponibilidadeEstoque assigns a boxed int here: the boarding place
+            /// its caller asks for, or 1 when none is given.
             /// </summary>
             public object localEmbarque { get; set; }
             public int quantidade { get; set; }
@@ -563,7 +564,12 @@
             }
             return listaResponseCalendarioRetorno;
         }
-        public static List<ResponseEstoque> disponibilidadeEstoque(Newtonsoft.Json.Linq.JObject data, string tokenLimber, int idReceita, List<Categoria> categorias )
+        /// <summary>
+        /// Queries the stock of one SKU on one date at one boarding place. localEmbarque is the id
+        /// of that place; 0, which is also what an unset Receita.localEmbarque holds, stands for
+        /// the default place 1.
+        /// </summary>
+        public static List<ResponseEstoque> disponibilidadeEstoque(Newtonsoft.Json.Linq.JObject data, string tokenLimber, int idReceita, List<Categoria> categorias, int localEmbarque = 0)
         {
             var client = new RestClient("https://card.limbersoftware.com.br/api/cross/consulta/disponibilidade/estoqueagrupado");
             ObjectEstoque objectEstoque = new ObjectEstoque();
@@ -572,11 +578,12 @@
             objectEstoque.data = Convert.ToDateTime(data["data"]);
             objectEstoque.sku = Convert.ToInt32(data["sku"]);
             objectEstoque.idParceiro = Convert.ToInt32(data["idParceiro"]);
-            // Sales channel and boarding place are fixed here, whatever the caller's JObject
-            // holds.
+            // The sales channel is fixed here, whatever the caller's JObject holds.
             objectEstoque.meioVenda = "WEB";
             objectEstoque.quantidade = Convert.ToInt32(data["quantidade"]);
-            objectEstoque.localEmbarque = 1;
+            // The boarding place comes only from the argument; a localEmbarque key in the
+            // caller's JObject is ignored.
+            objectEstoque.localEmbarque = localEmbarque != 0 ? localEmbarque : 1;
             client.Timeout = -1;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
